The glitch effect's timing is tied to `Time.timeScale` and measures bursts loosely. If the game is paused while a burst is running, the last random values freeze on screen until the game resumes. There is also no way to keep a menu logo glitching during a pause. Bursts can overrun their drawn duration, and a refresh range of zero makes a burst never end.

Wanted:
- Optionally run the whole effect on real time, switchable from the inspector and from code that adds the component at runtime.
- Bursts that end when their drawn duration has passed.
- Default behaviour stays as it is.

Every wait in the component is a `WaitForSeconds`: the pause between glitches in `GlitchLoop` and each refresh step inside `GlitchBurst`. `WaitForSeconds` counts scaled time. While `Time.timeScale` is 0 those waits never complete. For the random pause that is harmless: the logo stays idle. If the pause starts inside a burst, though, `ApplyIdle` is never reached. The image then keeps the last random glitch amount, RGB offset and bleed for as long as the game is paused.

For a UI element that is usually the wrong outcome, since menus and pause screens are where UI lives. The component is also added from code with `AddComponent<RandomGlitchPulseUI>()` on a screen logo. The only way to change its settings there is from code, because the serialized fields are private and a component created at runtime gets its defaults.

The second weakness is how the burst decides it is over. `GlitchBurst` keeps a `timer` and adds each drawn refresh wait to it, looping while `timer < duration`. The comment already admits that the last wait can run past the duration. With a 0.1 s burst and waits of 0.03 s, updates land at 0, 0.03, 0.06 and 0.09. The timer then reaches 0.12, so the final values stay up until 0.12, about 20% longer than drawn.

Worse, if someone sets `refreshRate` to (0, 0), every wait is 0, `timer` never grows and the loop never exits. The image then re-randomises every frame forever and never returns to idle. Both problems come from measuring the burst by summing intentions instead of reading a clock.

I want one notion of "the clock this effect runs on", used consistently for waiting and for measuring. A serialized `useUnscaledTime` flag selects it and defaults to false, so existing scenes and the runtime-added logo behave as now unless someone opts in. Two small helpers express the choice. `CurrentTime(bool)` returns `Time.unscaledTime` or `Time.time`. `Wait(float, bool)` returns a `WaitForSecondsRealtime` or a `WaitForSeconds`. `WaitForSecondsRealtime` is a custom yield instruction rather than a `YieldInstruction`, so the helper returns `object`. That is exactly what a coroutine accepts from `yield return`.

Inside `GlitchBurst` the timer goes away. The burst computes `endTime = CurrentTime(unscaled) + duration` and loops while the current time is below it. Each drawn wait is cut with `Mathf.Min` to whatever is left before `endTime`. In the 0.1 s example, the step at 0.09 now waits about 0.01 s instead of 0.03 s, so idle comes back at roughly 0.1 s, rounded up to the next frame.

With `refreshRate` at (0, 0), each wait is zero and lasts one frame. The clock is then read again, so the burst updates every frame and stops once its clock passes `endTime`. It no longer spins forever. On the scaled clock with `timeScale` at 0 the burst still holds, because the clock itself does not move. That is the consistent meaning of "follows game time".

I considered keeping the summed timer and only swapping the wait type. That would fix the pause freeze but keep the overrun and the zero-refresh hang, and a timer compared against a real clock is the cleaner model anyway. I also considered always using unscaled time. That would silently change when the effect fires in any scene that relies on it stopping during pauses or slowing with slow motion, so it stays opt-in.

The burst captures `useUnscaledTime` into a local once at its start and passes that to both helpers. Otherwise, toggling the checkbox in the inspector during play, halfway through a burst, would compare a `Time.time` deadline against `Time.unscaledTime`. Those can be far apart after any pause, which could end the burst at once or keep it running far too long. `GlitchLoop` reads the field fresh for each pause, which is fine because a pause compares nothing.

Code that adds the component at runtime needs a way in, so I expose a public `UseUnscaledTime` property. Its setter does nothing when the value is unchanged. Otherwise it stores the value and, if a loop is running, stops it the same way `OnDisable` does, restores idle values and starts a new loop.

The restart matters. A scaled wait begun while `timeScale` is 0 would never finish, so switching to real time at that moment would have no effect until the game resumed. The check on `glitchCoroutine` is enough to know a loop runs. It is only non-null between `OnEnable` starting the loop and `OnDisable` clearing it, so the setter never starts a coroutine on a disabled component or inactive object. The cost is that the next glitch starts after a fresh random pause, which seems acceptable for a setting that normally changes once.

The other edge cases:
- A burst duration of 0 or less never enters the loop, which matches the current `timer < duration` check with timer 0. The loop then calls `ApplyIdle` as before.
- A negative drawn delay or wait gives an immediate, one-frame wait with both wait types, as now.
- Nothing about the shader properties, the material copy or enable/disable handling changes.
- The debug log still prints the same text at the same points.

Some comments become false and need mending. The comment above `timer += wait` describes summed waits and an overrunning last wait, so it is replaced with one that describes the clamped wait and the zero-refresh case. The file header describes the loop without saying which clock it uses, so I add a sentence about game time being the default and real time being optional.

The `Mathf.Min` clamp reads the clock a second time after the values are applied. Within one frame `Time.time` and `Time.unscaledTime` do not change, so the remaining time is simply `endTime` minus the frame time, always positive inside the loop.

A play-mode test should pin down four things:
- A burst with a fixed duration returns to idle values within one frame of that duration instead of up to one refresh interval later.
- `refreshRate` (0, 0) with a short duration reaches idle.
- With the unscaled clock on and `Time.timeScale` set to 0 mid-burst, the idle values are applied after the duration in real time.
- With default settings and `timeScale` 0, the loop stays frozen as before.

A further test should set the property while a loop is running and check that idle values are applied at once and that exactly one loop keeps running afterwards.

@@ -3,7 +3,9 @@
  * shader values several times, then the values return to idle. Awake gives the image its own copy
  * of its material and disables the component when there is no RawImage or material. OnEnable
  * starts the loop, and OnDisable stops it and restores idle, so toggling the component pauses and
- * resumes the effect. OnDestroy frees the copy.
+ * resumes the effect. OnDestroy frees the copy. Pauses and bursts follow game time by default, so
+ * they stop with Time.timeScale; with unscaled time turned on they run in real time instead, and
+ * the effect keeps going on pause screens.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,8 @@
     [SerializeField] private RawImage targetImage;
 
     [Header("Timing")]
+    [Tooltip("Measure pauses, bursts and refreshes in real time, so the effect keeps running and bursts still end while Time.timeScale is 0.")]
+    [SerializeField] private bool useUnscaledTime = false;
     [SerializeField] private Vector2 delayBetweenGlitches = new Vector2(2f, 6f);
     [SerializeField] private Vector2 glitchDuration = new Vector2(0.05f, 0.18f);
     [SerializeField] private Vector2 refreshRate = new Vector2(0.015f, 0.04f);
@@ -50,6 +54,34 @@
     private Material runtimeMaterial;
     private Coroutine glitchCoroutine;
 
+    /// <summary>
+    /// Chooses whether pauses and bursts run on real time instead of game time. Code that adds
+    /// this component at runtime sets it here, since the serialized field is only reachable from
+    /// the inspector. Changing it while the effect runs restarts the loop from a fresh pause.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set
+        {
+            if (useUnscaledTime == value)
+            {
+                return;
+            }
+
+            useUnscaledTime = value;
+
+            // A wait already started on the old clock may never end (scaled time while
+            // Time.timeScale is 0), so the running loop is replaced rather than left to finish.
+            if (glitchCoroutine != null)
+            {
+                StopCoroutine(glitchCoroutine);
+                ApplyIdle();
+                glitchCoroutine = StartCoroutine(GlitchLoop());
+            }
+        }
+    }
+
     private void Awake()
     {
         if (targetImage == null)
@@ -116,7 +148,7 @@
         while (true)
         {
             float delay = Random.Range(delayBetweenGlitches.x, delayBetweenGlitches.y);
-            yield return new WaitForSeconds(delay);
+            yield return Wait(delay, useUnscaledTime);
 
             float duration = Random.Range(glitchDuration.x, glitchDuration.y);
             // Yielding the nested IEnumerator makes this loop wait until the burst has finished.
@@ -128,9 +160,14 @@
 
     private IEnumerator GlitchBurst(float duration)
     {
-        float timer = 0f;
-
-        while (timer < duration)
+        // The clock is chosen once per burst, so switching useUnscaledTime from the inspector in
+        // the middle of a burst can't compare a Time.time deadline with Time.unscaledTime.
+        bool unscaled = useUnscaledTime;
+        // The burst is measured on the clock it waits on, rather than by adding up the drawn
+        // waits, so it lasts the drawn duration on that clock.
+        float endTime = CurrentTime(unscaled) + duration;
+
+        while (CurrentTime(unscaled) < endTime)
         {
             float glitchAmount = Random.Range(glitchAmountRange.x, glitchAmountRange.y);
             float glitchHeight = Random.Range(glitchHeightRange.x, glitchHeightRange.y);
@@ -153,13 +190,37 @@
             }
 
             float wait = Random.Range(refreshRate.x, refreshRate.y);
-            // The timer adds up the random waits rather than measuring real time. A 0.1 s burst
-            // with waits between 0.015 and 0.04 gets three to seven updates, and the last wait can
-            // run past the duration.
-            timer += wait;
-
-            yield return new WaitForSeconds(wait);
-        }
+            // The last wait is cut to what is left of the burst, so the final random values never
+            // stay on screen past the drawn duration. A zero or negative wait still lasts one
+            // frame, after which the clock is read again, so with refreshRate at (0, 0) the burst
+            // updates every frame and still ends once its clock passes endTime.
+            wait = Mathf.Min(wait, endTime - CurrentTime(unscaled));
+
+            yield return Wait(wait, unscaled);
+        }
+    }
+
+    /// <summary>
+    /// Current time on the chosen clock: Time.unscaledTime for real time, Time.time for game time.
+    /// </summary>
+    private float CurrentTime(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds on the same clock as CurrentTime. On game time the wait
+    /// stretches with Time.timeScale and does not end while it is 0; on real time it ends after
+    /// that many real seconds. WaitForSecondsRealtime is not a YieldInstruction, hence object.
+    /// </summary>
+    private object Wait(float seconds, bool unscaled)
+    {
+        if (unscaled)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
     }
 
     private void ApplyIdle()
